Setting the type, width or length of a line end while it is suppressed silently loses the value: once suppression is lifted, the old setting comes back. Suppression should only hide an end, so whatever was assigned meanwhile must appear when it is lifted, while the end keeps reporting None, Medium and Medium until then. A hidden end also still claims to have directly set properties, which makes equation output spell out those placeholder values as if somebody had chosen them. While suppressed, it should report no directly set type, width or length.

The suppression flag is meant to make one line end look absent for a while. As the header comment puts it, the getters report None, Medium and Medium whatever is stored, and the setters discard writes. The first half is a matter of presentation and can be undone by clearing the flag. The second half is not: a discarded write is gone, and nothing tells the caller. That asymmetry is the fault I want to remove.

The setters show it plainly. Type, Width and Length each call SetPropertyFormatting only if IsSuppressed is false, and otherwise do nothing. The comment in the Type setter even spells out the consequence, that the earlier stored type shows again once the flag turns false. For someone who assigned a new type in between, that is a stale value returning, with no exception and no sign that the assignment was ignored.

Take an end whose stored type is some arrow A. It becomes suppressed, so Type reads None. Code then assigns another arrow B, and later the flag is cleared. Under the present lines the assignment falls through the guard, the store still holds A, and Type reads A afterwards. Under the new lines B reaches the store straight away, Type still reads None while the flag is set, and it reads B once the flag is cleared. If the end starts with no stored length and one is assigned while suppressed, today the length falls back to Medium afterwards; with the change it is the assigned one.

The second half of the problem sits in the three HasDirect properties. They return HasDirectPropertyFormatting() without looking at the flag at all, so they answer for the store while the getters answer for the suppressed view. With A stored and the flag set, HasDirectType is true and Type is None at the same moment. The object claims a direct type and then reports a placeholder for it.

That contradiction matters to at least one caller. The equation builder asks HasDirectType, HasDirectWidth and HasDirectLength, and for each one that is true it copies the matching getter into the output. For the suppressed end with A stored, it therefore writes an explicit None today. With the flag taken into account, HasDirectType is false and the attribute is left out. The arrow is absent from that output either way; what disappears is a made-up value presented as a direct setting.

The two halves belong together. If I let writes through and leave the HasDirect properties alone, then an assignment to a suppressed end that had nothing stored would turn HasDirectType from false to true, and the builder would start emitting None where it emits nothing now. Opening the setters would widen the existing inconsistency, so the direct checks have to respect the flag in the same step.

I consider holding suppressed writes in private fields and flushing them when the flag is cleared. That would keep the store untouched in the meantime, but it adds a second place where values live, and anything that copies stored formatting would probably miss the pending ones. It would also turn the IsSuppressed setter, now a plain field assignment, into something with side effects. Throwing from the setters is the other option, but that breaks callers who assign today without trouble. Writing straight through is the smallest rule that keeps the value.

There is a cost to writing through. The store is shared and the flag belongs to this object only, so another wrapper over the same key probably sees the new value at once, where today it would keep seeing the old one. I think that is right, since the flag is described as local to the object, and a value stored before suppression is in the same position already. LineFormat has a HasDirectHeadEnd check that goes by key, so it probably turns true after a hidden write as well; again, that matches what an earlier stored value would do.

I want to keep the calls to SetPropertyFormatting and HasDirectPropertyFormatting inside the properties themselves. Neither is given a property name, so the base class probably takes it from the calling member. Folding the three flag checks into a shared helper would look tidier, but it could make the lookup use the helper's name and find the wrong entry. Three short, repetitive bodies are the safer choice, with the flag test and the early return written out in each.

Some things hold still. An end that is not suppressed takes the same route as before: the setters write, and the HasDirect properties return what HasDirectPropertyFormatting() returns. The header says equality and hashing rest on the reported values, and those remain None, Medium and Medium during suppression, so a write to a hidden end does not alter how it compares until the flag is cleared. The header and setter comments do become false, though, so they need to describe the new rule, and IsSuppressed deserves a summary saying that it hides values and never blocks a write.

Tests should pin the sequence rather than single calls. Store a type, suppress, assign a different one, check that Type is None and HasDirectType is false, then clear the flag and check that the new type and a true HasDirectType come back. The same sequence is needed for Width and Length, because each has its own setter and its own check. A case that starts with an empty store is worth having too, since there the HasDirect value would otherwise flip during suppression. A final case without the flag should confirm that ordinary assignments still report as direct.

One point remains to be checked before I call this done: whether anything sets the flag and relies on assignments being swallowed, for example code that loads values into an end it has already suppressed. Such values would now surface when the flag is cleared. I expect that to be what the loader wants, because they are the values it read, but the places that set the flag should be looked over. It is also worth confirming that leaving the attribute out of equation output gives a plain line end when it is read back.

@@ -1,8 +1,9 @@
 /*
  * Holds the end style of one line end (type, width and length) in the shared store, plus a
  * suppression flag kept only in this object. While the flag is set, the getters report None,
- * Medium and Medium regardless of stored values, and the setters discard writes. Equality and
- * hashing are built on these reported values.
+ * Medium and Medium regardless of stored values, and no property counts as directly set. The
+ * setters still write to the store, so values assigned meanwhile show once the flag is cleared.
+ * Equality and hashing are built on the reported values.
  */
 using GrapeCity.Documents.Core;
 using System;
@@ -45,12 +46,9 @@
             }
             set
             {
-                // A write while suppressed is dropped without error, and the earlier stored type
-                // shows again once IsSuppressed turns false.
-                if (!IsSuppressed)
-                {
-                    SetPropertyFormatting(value);
-                }
+                // A write while suppressed still reaches the store. The getter keeps reporting
+                // None until then, and the new type shows once IsSuppressed turns false.
+                SetPropertyFormatting(value);
             }
         }
 
@@ -68,9 +66,11 @@
 
                 return GetPropertyFormatting(LineEndWidth.Medium);
             }
-            // Width follows the same rule as Type: the write is ignored while suppressed.
+            // Width follows the same rule as Type: the write is stored even while suppressed.
             set
-            { if (!IsSuppressed) { SetPropertyFormatting(value); } }
+            {
+                SetPropertyFormatting(value);
+            }
         }
 
         /// <summary>
@@ -87,20 +87,71 @@
 
                 return GetPropertyFormatting(LineEndLength.Medium);
             }
-            set { if (!IsSuppressed) { SetPropertyFormatting(value); } }
+            // Length follows the same rule as Type: the write is stored even while suppressed.
+            set
+            {
+                SetPropertyFormatting(value);
+            }
         }
 
+        /// <summary>
+        /// Hides the stored values from the getters and the HasDirect properties of this instance.
+        /// It never blocks a write, so clearing it shows whatever was stored last.
+        /// </summary>
         internal bool IsSuppressed
         {
             get => isSuppressed;
             set => isSuppressed = value;
         }
 
-        internal bool HasDirectType => HasDirectPropertyFormatting();
+        /// <summary>
+        /// True when a type is stored directly and is not hidden by suppression.
+        /// </summary>
+        internal bool HasDirectType
+        {
+            get
+            {
+                // The getter reports a placeholder while suppressed, which is not a direct value.
+                if (IsSuppressed)
+                {
+                    return false;
+                }
 
-        internal bool HasDirectWidth => HasDirectPropertyFormatting();
+                return HasDirectPropertyFormatting();
+            }
+        }
 
-        internal bool HasDirectLength => HasDirectPropertyFormatting();
+        /// <summary>
+        /// True when a width is stored directly and is not hidden by suppression.
+        /// </summary>
+        internal bool HasDirectWidth
+        {
+            get
+            {
+                if (IsSuppressed)
+                {
+                    return false;
+                }
+
+                return HasDirectPropertyFormatting();
+            }
+        }
+
+        /// <summary>
+        /// True when a length is stored directly and is not hidden by suppression.
+        /// </summary>
+        internal bool HasDirectLength
+        {
+            get
+            {
+                if (IsSuppressed)
+                {
+                    return false;
+                }
+
+                return HasDirectPropertyFormatting();
+            }
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object fmt)
